The customer import only understands files whose columns are separated by commas. Spreadsheets under Polish regional settings usually save CSV with semicolons, and such a file aborts the import although it holds all the right columns. Semicolon-separated files should import too, without the user or calling code having to say which kind it is. Comma-separated files must import exactly as they do now.

The separator is fixed today: columnsSeparator is set to a comma and never changes. Each line is split on double quotes, and in the parts outside quotes every comma becomes a tab. The mapping then takes the first 27 tab-separated fields by position. A file with semicolons between its columns never gets those tabs, so a whole row stays one field, and any failure in mapping aborts the entire import. The columns are all there; only the assumption about the character between them is wrong.

I could let the caller pass the separator. The calling code, however, only hands over a file path and DateTime.Now, so it has nothing to base that choice on and would need a new question in the user interface. The header line already carries the answer, and reading it keeps the signature of Importuj as it is. The quote split gives me the header's unquoted parts, so I can count commas and semicolons there and settle columnsSeparator before the replacement runs on that same line.

The rule should be cautious, because comma files must not change. Merely finding a semicolon in the header is too weak: a column title may contain one. A row of 27 fields needs 26 separators, so I switch to the semicolon only when the header has at least 26 of them outside quotes and fewer than 26 commas. Everything else, including a header that satisfies both counts, stays with the comma. A file too narrow for the mapping is not rescued by this, nor should it be. The one input that loses out is a header laid out with semicolons above rows laid out with commas, which I accept as a malformed file.

Take a header of 27 titles joined by semicolons and a row beginning A1;B1;C1. At present the row contains no comma, gains no tab and remains a single field. With the new rule the header counts 26 semicolons and 0 commas, so the row becomes A1, B1, C1 and so on, separated by tabs. If an unquoted field in that file reads Main 5, flat 2, the comma now stays inside the value, whereas today it would be turned into a tab. For a header of 27 titles joined by commas, the counts are 26 commas and 0 semicolons, the separator remains a comma, and a semicolon inside a data field is left alone as before.

The decision is made afresh on the first line of each file, so one file's separator cannot carry over into the next. The comments that promise commas only have to be reworded. Tests should pin down a semicolon file with plain titles, one with quoted titles, an unquoted comma inside a semicolon row, and a comma file with a stray semicolon in its header.

@@ -1,7 +1,9 @@
 /*
- * Imports customer records from one comma-separated text file into ETKlient objects. Importuj
- * reads the file as ISO-8859-2 text and rewrites each line so that commas outside double quotes
- * become tabs. It then skips the first line as a header and maps the first 27 tab-separated fields
+ * Imports customer records from one comma- or semicolon-separated text file into ETKlient objects.
+ * Importuj reads the file as ISO-8859-2 text and rewrites each line so that column separators
+ * outside double quotes become tabs. The separator is a semicolon when the header line is laid out
+ * with semicolons, and a comma otherwise.
+ * It then skips the first line as a header and maps the first 27 tab-separated fields
  * of each later line, by position, onto a new ETKlient stamped with the given date. Any failure in
  * reading or mapping aborts the whole import with an exception whose message starts with the
  * translated text text_6300, so no partial list is returned.
@@ -51,9 +53,12 @@
                     throw new Exception(sError + ":1");
                 }
 
-                // Fields arrive separated by commas and are turned into tab-separated fields
-                // before splitting, which lets commas survive inside quoted values.
+                // Fields arrive separated by commas or semicolons and are turned into tab-separated
+                // fields before splitting, which lets the separator survive inside quoted values.
+                // The header line of each file decides which of the two is used.
                 char columnsSeparator = ',';        //nowy separator
+                // The mapping below reads 27 fields, so a full row has at least 26 separators.
+                const int separatorsInRow = 26;
                 char stylSeparator = '\t';          //stary separator
 
                 List<string> Lines = new List<string>();
@@ -83,6 +88,20 @@
                                 iRecordNum++;
 
                                 string[] Parts = sLine.Split('"');
+                                if (iRecordNum == 0)    //nagłówek
+                                {
+                                    // Only a header with a full set of semicolons switches the
+                                    // separator; a stray semicolon in a title does not.
+                                    int iCommas = 0;
+                                    int iSemicolons = 0;
+                                    for (int i = 0; i < Parts.Length; i += 2)
+                                    {
+                                        iCommas += Parts[i].Split(',').Length - 1;
+                                        iSemicolons += Parts[i].Split(';').Length - 1;
+                                    }
+                                    bool bSemicolons = iSemicolons >= separatorsInRow && iCommas < separatorsInRow;
+                                    columnsSeparator = bSemicolons ? ';' : ',';
+                                }
                                 for (int i = 0; i < Parts.Length; i += 2)  //w częściach poza ""
                                 {
                                     Parts[i] = Parts[i].Replace(columnsSeparator, stylSeparator);
